Disposing the trace form does not reliably release its event handlers. When the form has no designer components container, none of the handlers are detached. When a peak-detect or filter option is a control derived from CheckBox, disposal throws InvalidCastException part way and never reaches the base form's cleanup.

Disposal should detach the handlers whether or not a container exists. It should accept options that are check boxes, radio buttons or controls derived from either, and an option of any other type should no longer abort it. Missing options stay allowed, and the finalizer path must still leave managed objects alone.

Dispose has two jobs before it hands over to the base form: dispose the designer components container, and detach the handlers the form has put on itself and its controls. Both sit behind one condition, `disposing && (components != null)`. The first half is right, because the finalizer must not touch other managed objects. The second half only makes sense for the call to `components.Dispose()`, yet it decides about the handlers as well.

That coupling is the first fault. A WinForms designer file usually declares `components` as null and creates a container only when the form uses something like a timer or a tool tip. Whether this form has one probably depends on the designer part, which I still have to check. Either way, handler removal has no connection with the container, so a form that lacks one, or loses it in a later designer change, silently skips the whole block.

The second fault is in the option controls. Each of the eight peak-detect and filter fields is tested with `GetType() == typeof(CheckBox)`, and whatever fails that test is cast to RadioButton. An exact type comparison is false for a class derived from CheckBox, so such a control falls into the else branch, where the cast cannot succeed. The existing comment even describes this outcome, so the weakness is known and simply left standing.

The consequence is worse than one handler left behind. The exception leaves Dispose in the middle, so the base disposal further down is not reached, the child controls are not disposed by this call, and `disposed` is never set to true. ScopeControl holds a TraceForm and calls `traceForm.Dispose()` on it, so the exception would surface there, in cleanup code that has little reason to expect one.

Take a form with `components` equal to null and Dispose called with `disposing` true. Today the condition evaluates to false, the block is skipped, and control goes on to the base disposal with all the subscriptions in place. With the container check moved inside, the outer condition is true, the container call is passed over, and the removals run. With `disposing` false, the block is skipped before and after, as it must be.

Now take a non-null container and a `trace1PeakDetect` that holds an instance of a class derived from CheckBox. Today `GetType()` returns the derived type, the comparison with `typeof(CheckBox)` is false, and the cast to RadioButton throws InvalidCastException. With an `is CheckBox` test the same object matches, `CheckBoxClickHandler` is detached from its Click event, and the method carries on to the next option. A plain CheckBox or a plain RadioButton gets exactly the removal it gets now.

For the first fault, I make the outer condition plain `disposing` and nest the null check around the single call that needs it. Moving the container disposal out into a separate block would work equally well, but nesting keeps the present order, in which the container goes first and the removals follow while the child controls are still live. The comment above those removals relies on that order, so I prefer not to disturb it.

For the second fault, I could swap the comparison for an `is` test in each of the eight places. That would repair the derived check box, but the same rule would still be spelled out eight times, and the next correction would have to be made eight times too. The blocks differ only in the field name, so one private method that takes the option and picks the handler is the better home for the rule.

I give that method a parameter of type object. The present code compares the fields with null, calls `GetType()` on them and casts them, which suggests a common base type such as Control, but I would have to check the declarations to name it. Type tests work on any reference, so object is enough and ties the helper to nothing it does not need.

The null case needs no separate branch. The `is` operator yields false for null, so a missing option matches neither CheckBox nor RadioButton and the method returns without doing anything, which is what the outer null checks achieve today. An option that is neither kind now passes through quietly instead of failing the cast. In a cleanup path I consider that right, since there is no known handler to remove and throwing would only block the rest of disposal.

I also weigh wrapping the block in try and finally so that the base disposal always runs. That would cover the symptom, but the InvalidCastException would still reach the caller and the options after the failing one would still keep their handlers. Removing the cause is smaller and clearer, and it does not hide genuine mistakes in the rest of the block.

One effect of the wider condition deserves care. On a form without a container, the removals now run where they were skipped before, and most of the controls they touch are not checked for null. The class comment states that all controls other than the optional ones must exist when either method runs, so this should hold. I would still confirm that the check boxes and scroll bars for all four traces are created for every hardware type passed to the constructor.

Running the removals more often is otherwise harmless. As the comment beside them says, a new delegate with the same target and method compares equal to the one that was added, and removing a handler that was never added changes nothing and throws nothing. A second call to Dispose is therefore fine as well. The comments that tie the removals to the container have to change, and so does the description of the exact type match, since both would become false.

Tests should pin down both faults separately. One disposes a form whose `components` is null and checks that the invocation lists no longer hold the form's handlers; another places a derived check box in a peak-detect field and a filter field and checks that Dispose completes and the base form reports itself disposed. Plain check boxes, plain radio buttons and null options belong in the same set, along with a control of an unrelated type. How the handlers are attached to derived options should also be checked, because detaching assumes that check boxes use `CheckBoxClickHandler` and radio buttons use `RadioButtonClickHandler`.

@@ -3,7 +3,8 @@
  * disposal detaches every event handler the form's controls share. SetFormColors copies three
  * kinds of values: main colors for the form itself, tab colors for the four trace tabs, and button
  * colors plus the visual-style flag for each button. Dispose disposes the designer components
- * container, unsubscribes the form, button, check box, option and scroll bar handlers, then hands
+ * container if there is one, unsubscribes the form, button, check box, option and scroll bar
+ * handlers whether or not that container exists, then hands
  * off to the base Form. Optional controls (probe buttons, peak-detect and filter options) are
  * null-checked in both methods, while all other listed controls must exist when either method
  * runs.
@@ -174,7 +175,7 @@
         }
 
         /// <summary>
-        /// Runs in a fixed order: designer components first, then handler removal on controls that
+        /// Runs in a fixed order: designer components first if any, then handler removal on controls that
         /// still exist, then base disposal of the form and its child controls, and finally the
         /// disposed flag.
         /// </summary>
@@ -182,13 +183,17 @@
         {
             // disposing is true when called through Dispose() and false from the finalizer, where
             // other managed objects must not be touched. The unsubscribe block below runs only on
-            // the first path and only when the components container exists.
-            if (disposing && (components != null))
+            // the first path, whether or not the form has a components container.
+            if (disposing)
             {
                 // The components container holds designer-created non-control components. Child
                 // controls are not disposed here but by base.Dispose further down, so the handler
                 // removals that follow still act on live controls.
-                components.Dispose();
+                // The container itself may be null, which must not stop the handler removal.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
                 // Removing with a new delegate instance works because delegates compare equal when
                 // they have the same target and method. Removing a handler that was never added
                 // leaves the event unchanged and throws nothing.
@@ -253,108 +258,16 @@
                 trace4Enabled.Click -= new EventHandler(CheckBoxClickHandler);
                 trace4Inverted.Click -= new EventHandler(CheckBoxClickHandler);
                 trace4CouplingAC.Click -= new EventHandler(CheckBoxClickHandler);
-                // The peak-detect control can be either kind of option. An exact type match to
-                // CheckBox selects the check box handler, and any other type is cast to
-                // RadioButton; a subclass of CheckBox fails the exact match, so the RadioButton
-                // cast would throw InvalidCastException.
-                if (trace1PeakDetect != null)
-                {
-                    if (trace1PeakDetect.GetType() == typeof(CheckBox))
-                    {
-                        ((CheckBox)trace1PeakDetect).Click -= new EventHandler(CheckBoxClickHandler);
-                    }
-                    else
-                    {
-                        ((RadioButton)trace1PeakDetect).Click -= new EventHandler(RadioButtonClickHandler);
-                    }
-                }
-                // Trace 2 peak-detect, same exact-type dispatch between the check box and radio
-                // button handlers.
-                if (trace2PeakDetect != null)
-                {
-                    if (trace2PeakDetect.GetType() == typeof(CheckBox))
-                    {
-                        ((CheckBox)trace2PeakDetect).Click -= new EventHandler(CheckBoxClickHandler);
-                    }
-                    else
-                    {
-                        ((RadioButton)trace2PeakDetect).Click -= new EventHandler(RadioButtonClickHandler);
-                    }
-                }
-                // Trace 3 peak-detect, same dispatch; a null field skips removal entirely.
-                if (trace3PeakDetect != null)
-                {
-                    if (trace3PeakDetect.GetType() == typeof(CheckBox))
-                    {
-                        ((CheckBox)trace3PeakDetect).Click -= new EventHandler(CheckBoxClickHandler);
-                    }
-                    else
-                    {
-                        ((RadioButton)trace3PeakDetect).Click -= new EventHandler(RadioButtonClickHandler);
-                    }
-                }
-                // Trace 4 peak-detect, last of the four identical checks.
-                if (trace4PeakDetect != null)
-                {
-                    if (trace4PeakDetect.GetType() == typeof(CheckBox))
-                    {
-                        ((CheckBox)trace4PeakDetect).Click -= new EventHandler(CheckBoxClickHandler);
-                    }
-                    else
-                    {
-                        ((RadioButton)trace4PeakDetect).Click -= new EventHandler(RadioButtonClickHandler);
-                    }
-                }
-                // Filter controls follow the same rule as peak-detect: null means skip, exactly
-                // CheckBox means CheckBoxClickHandler, and anything else is cast to RadioButton
-                // and loses RadioButtonClickHandler.
-                if (trace1Filter != null)
-                {
-                    if (trace1Filter.GetType() == typeof(CheckBox))
-                    {
-                        ((CheckBox)trace1Filter).Click -= new EventHandler(CheckBoxClickHandler);
-                    }
-                    else
-                    {
-                        ((RadioButton)trace1Filter).Click -= new EventHandler(RadioButtonClickHandler);
-                    }
-                }
-                // Trace 2 filter, same exact-type dispatch as trace 1.
-                if (trace2Filter != null)
-                {
-                    if (trace2Filter.GetType() == typeof(CheckBox))
-                    {
-                        ((CheckBox)trace2Filter).Click -= new EventHandler(CheckBoxClickHandler);
-                    }
-                    else
-                    {
-                        ((RadioButton)trace2Filter).Click -= new EventHandler(RadioButtonClickHandler);
-                    }
-                }
-                // Trace 3 filter, same exact-type dispatch.
-                if (trace3Filter != null)
-                {
-                    if (trace3Filter.GetType() == typeof(CheckBox))
-                    {
-                        ((CheckBox)trace3Filter).Click -= new EventHandler(CheckBoxClickHandler);
-                    }
-                    else
-                    {
-                        ((RadioButton)trace3Filter).Click -= new EventHandler(RadioButtonClickHandler);
-                    }
-                }
-                // Trace 4 filter, last of the four filter checks.
-                if (trace4Filter != null)
-                {
-                    if (trace4Filter.GetType() == typeof(CheckBox))
-                    {
-                        ((CheckBox)trace4Filter).Click -= new EventHandler(CheckBoxClickHandler);
-                    }
-                    else
-                    {
-                        ((RadioButton)trace4Filter).Click -= new EventHandler(RadioButtonClickHandler);
-                    }
-                }
+                // Each peak-detect and filter option is either a check box or a radio button, and
+                // any of them may be null; DetachOptionHandler covers all three cases.
+                DetachOptionHandler(trace1PeakDetect);
+                DetachOptionHandler(trace2PeakDetect);
+                DetachOptionHandler(trace3PeakDetect);
+                DetachOptionHandler(trace4PeakDetect);
+                DetachOptionHandler(trace1Filter);
+                DetachOptionHandler(trace2Filter);
+                DetachOptionHandler(trace3Filter);
+                DetachOptionHandler(trace4Filter);
 
                 // Zero-line and raster-spacing scroll bars for all four traces, eight in all,
                 // share PercentageVScrollBarHandler, so it has to identify the bar from the
@@ -377,5 +290,22 @@
             // finished its own cleanup.
             disposed = true;
         }
+
+        /// <summary>
+        /// Removes the shared click handler that matches the kind of the given option control
+        /// </summary>
+        private void DetachOptionHandler(object option)
+        {
+            // The type tests also accept derived controls. Null and any other type match neither
+            // branch and are skipped, so an option can never interrupt disposal.
+            if (option is CheckBox)
+            {
+                ((CheckBox)option).Click -= new EventHandler(CheckBoxClickHandler);
+            }
+            else if (option is RadioButton)
+            {
+                ((RadioButton)option).Click -= new EventHandler(RadioButtonClickHandler);
+            }
+        }
     }
 }
